A data source bound to the data type DAC can only select the full list of data types; it cannot narrow the list by name. Offer a second, non-default select that takes a name, and list every data type when the name is empty, so search forms work unfiltered too.

The only select offered to data-source designers is FindAllStatic, which takes no parameter and returns Instance.FindAll(). A page that wants the data types called LIST therefore has to bind to everything and filter afterwards. The lookup itself already exists: elsewhere the program calls DataTypeDAC.Instance.FindByName("LIST")[0], and another caller assigns the result of FindByName to a List of DataTypeEntity. What is missing is a static method with the DataObjectMethod attribute that makes this lookup bindable.

I add FindByNameStatic next to FindAllStatic and follow its naming. I prefer a separate name to a FindAllStatic overload with a parameter, because any code that looks the method up by its name alone through reflection would then find two candidates. Filtering the FindAll() result in memory would also work, but it would load every row and repeat a rule that FindByName already owns. The new method is marked as a select with false for the default flag, so FindAllStatic remains the default select.

The edge case that matters is the empty filter. A data source parameter bound to a blank text box usually arrives as null, and sometimes as an empty string. Searching for a data type with no name is not useful there, so both values return Instance.FindAll(). A name made only of spaces is not treated as empty and goes to FindByName unchanged. The comment in Insert counts four static methods, which would no longer be right, so I word it without a number.

With "LIST" as the wanted name, the present select can only return all data types, while the new one returns what Instance.FindByName("LIST") returns. With null or "", the new one returns the same result as FindAllStatic. A test should pin down both of these, plus a name that matches nothing. I expect an empty list there, but FindByName's behaviour in that case still has to be checked.

@@ -80,7 +80,7 @@
         [DataObjectMethod ( DataObjectMethodType.Insert, true )]
         static public void Insert( DataTypeEntity _dataType )
         {
-            // All four static methods go through Instance, so the first call to any of them
+            // All static methods in this region go through Instance, so the first call to any of them
             // creates and registers the shared object.
             Instance.insert( _dataType );
         }
@@ -102,6 +102,22 @@
         {
             return Instance.FindAll();
         }
+
+        /// <summary>
+        /// Selects the data types with the given name, for data sources with a name filter.
+        /// A null or empty name means that no filter is set, so all data types are returned.
+        /// FindAllStatic stays the default select method.
+        /// </summary>
+        /// <param name="name">Name of the data type, or null or empty for all data types.</param>
+        [DataObjectMethod ( DataObjectMethodType.Select, false )]
+        static public List<DataTypeEntity> FindByNameStatic( string name )
+        {
+            // A data source usually passes null for a blank input control.
+            if( string.IsNullOrEmpty( name ) )
+                return Instance.FindAll();
+
+            return Instance.FindByName( name );
+        }
         #endregion
         #endregion
 
